The property-grid text on the endpoint misleads. Address is described as read-only ("Gets the address…") even though it can be set. Neither text says that setting Address leaves HostNameOrAddress unchanged, or that setting HostNameOrAddress triggers a new lookup. Make the descriptions and doc comments state what actually happens.

This endpoint type is shown through an ExpandableObjectConverter, so its Description attributes and XML summaries are the only explanation a user editing it in a property grid or reading IntelliSense gets. Two of those texts are off. The Address description reads "Gets the address of the endpoint." while the property has a public setter. The HostNameOrAddress description, "The string value that was resolved to create this IPEndPoint.", suggests the string is fixed at construction. It is also a settable property, and its setter resolves the new value through GetAddressFromString using the current AddressFamily.

What the texts leave out matters in practice. The Address setter only forwards to base.Address and does not touch the stored host string. The HTTP CONNECT and SOCKS5 clients build their requests from HostNameOrAddress. So if someone changes Address in the grid, the host string still names the old target, and neither text warns about it. I considered coupling the two properties, for example clearing the host string when Address is set. That would change what those proxy clients send, and the task is about the text, so I only document the relationship.

The new wording has to stay accurate against the code as it is. For HostNameOrAddress, I say that setting it resolves the string again using the current address family, which is exactly what the setter does. For Address, I say it can be set and that doing so does not update HostNameOrAddress. I put that caveat both in a remarks block and in the Description, because the grid shows only the Description. Port's wording is already correct, so I leave it alone. No attribute besides Description changes, so serialization visibility and refresh behaviour stay as they are.

Here is an example. Build the endpoint from "mail.example" and port 25, then set Address to 10.0.0.5 in the grid. Today the grid calls Address a getter and gives no hint that HostNameOrAddress still reads "mail.example". With the new text, both facts are stated where the user is editing. No executable code changes, so a test needs to confirm only that the Description attributes carry the new strings.

@@ -150,9 +150,11 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the HostName or IP Address string used to resolve IP endpoint.
-        /// </summary>
-        [Description("The string value that was resolved to create this IPEndPoint.")]
+        /// Gets or sets the host name or IP address string that was resolved to produce
+        /// <see cref="Address"/>. Setting it resolves the new string again, using the
+        /// current address family.
+        /// </summary>
+        [Description("The host name or IP address string resolved to produce the address. Setting it resolves the string again using the current address family.")]
         [RefreshProperties(RefreshProperties.All)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string HostNameOrAddress
@@ -192,9 +194,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the IP Address endpoint.
-        /// </summary>
-        [Description("Gets the address of the endpoint.")]
+        /// Gets or sets the IP address of the endpoint.
+        /// </summary>
+        /// <remarks>
+        /// Setting the address does not change <see cref="HostNameOrAddress"/>, which keeps
+        /// the string it was last resolved from.
+        /// </remarks>
+        [Description("Gets or sets the IP address of the endpoint. Setting it does not update the host name or address string.")]
         public new IPAddress Address
         {
             get
